The caliper actions in the strip viewer disagree about which way round the caliper may be. Adding a user event or a noisy region puts the two ends in order first, but setting the maximum or minimum HR uses them as they come, so a reversed caliper gives a negative window length. All four actions should work on the same window, from the earlier sample to the later one, and after setting a maximum or minimum HR the viewer should move to the later end. The maximum and minimum rules should live in one place. A caliper with ordered ends must behave as it does today.

Four handlers turn the caliper into something stored: ApplyMaxHrEvents, ApplyMinHrEvents, ShowEventsInCaliperRange and AddNoisyRegionFromCaliper. Each reads caliper.StartSample and caliper.EndSample for itself, and they do not agree on what those two numbers promise. The HR pair passes StartSample and EndSample minus StartSample straight to GetMaximumEvent or GetMinimumEvent. The other two first work out which end is smaller and treat that one as the start.

The comments disagree just as openly. In the maximum handler one says the caliper derives EndSample from StartSample plus its width, so the length cannot be negative. In ShowEventsInCaliperRange another says the caliper can be dragged either way and gives the example of 500 and 200. Both cannot be the full truth. Whether a reversed pair really reaches these handlers depends on the caliper control, and that still has to be checked there. I do not want the correctness of the HR actions to hang on the answer when two neighbouring actions already refuse to rely on it.

Take the example from that comment, StartSample 500 and EndSample 200. Under the present lines ApplyMaxHrEvents asks for a maximum starting at 500 with a length of minus 300, and afterwards sets ActualSample to 200. What GetMaximumEvent makes of a negative length I cannot say from here, but no reading of it is the window the user marked. By that point the Max_HR collection and its kept list have already been cleared, so a bad answer replaces a good one. With ordered ends the same caliper asks for a start of 200 and a length of 300, and the viewer moves to 500.

Now the ordinary case, StartSample 200 and EndSample 500. The present lines ask for start 200, length 300, and move to 500. The new ones ask for exactly the same and move to exactly the same place, because the smaller of the two is already the start and the larger already the end. So nothing differs for anyone whose caliper runs forwards, which is the property I care about most here.

The move of ActualSample needs its own decision. Today the HR handlers go to caliper.EndSample, which for a forward caliper is the later end of the window. For a reversed one I could keep EndSample, which would then be the earlier end, or go to the later end. I choose the later end, since the point of the change is that dragging direction carries no meaning. It is the one effect besides the searched window that a user with a reversed caliper would notice, so the request names it.

The second half of the problem is that the maximum and minimum handlers are the same method written twice. They differ in the EventType they look for, the search they call and the setter they record with. Fixing the range in both copies would work, but it would leave two places to keep in step, and a rule that drifts between near copies is precisely what has happened across these four handlers. I therefore put the shared steps in one private method, ApplyHrExtremeEvent, which takes the EventType, and let each handler make a single call to it.

The handlers themselves keep their names and signatures. They take a sender and RoutedEventArgs, so they are probably attached to menu items in the markup, and a renamed handler would break that binding. Passing the EventType is enough to select everything else, so I do not need delegates for the search and the setter. Two small branches on Max_HR, one for finding the event and one for recording it, read more plainly than three arguments would.

I keep the order of operations inside the shared method as it stands: clear the matching collection, clear the kept list for the same type, find the event, add it, record it with SetMaximum or SetMinimum, and stop at the first match. It would be tempting to fold Add and the setter together inside the branches, but recording before adding would be a new order, and I cannot rule out that something listens to either. With no matching collection the loop does nothing, and the refresh and the move still happen as before.

For the ordering I considered a helper that hands back both ends. It would need to name the sample type or introduce a small range type, and for two values it buys little. Math.Min and Math.Max state the intent directly and return the type the caliper already provides, so the arguments given to GetMaximumEvent, GetMinimumEvent and AddNoisyRegion keep the types they have now. ShowEventsInCaliperRange already declares its two variables as long, and that stays. The only cost is importing System for Math.

I also considered ordering the ends inside the caliper, so that no handler would have to think about it. That might be the deeper fix, but the caliper probably uses StartSample and EndSample for its own drawing and dragging, and swapping them there could disturb both. Ordering where the window is consumed stays within the job of these actions and follows what two of them already do.

One detail of timing deserves care. The HR handlers read the caliper inside the loop, and then read EndSample again after UpdateEventView has run. I keep it that way: the window is taken just before the search, and the later end is read afresh after the refresh. Holding the first reading would be tidier, but if refreshing the event view ever shifts the caliper, the final position would change for forward calipers too, and that is outside this request.

A caliper whose two ends coincide is worth a thought. With both at 300, the present lines ask for start 300 and length 0, and the new ones do the same. ShowEventsInCaliperRange and AddNoisyRegionFromCaliper likewise get 300 for both ends under either version. I leave that case alone, because deciding whether an empty window should be refused is a separate question.

Some comments have to move with the code. The one claiming that the caliper guarantees a non-negative length goes, because the ordering is now what guarantees it. The remark that the noisy region does its ordering with conditionals no longer holds. The description of the rebuild belongs on the shared method, worded for both types, and the opening comment of the file should state the common rule so that a fifth caliper action follows it too.

A test should pin the window for each of the four actions with the ends given both ways round: 200 and 500, then 500 and 200, expecting the same start and the same later end each time. For the HR pair it should also check that the search receives a length of 300, that only the collection of the requested type is rebuilt and ends up with one event, that the matching setter is used, and that ActualSample ends at 500. A mix-up between maximum and minimum is the likeliest slip in a shared method, so both types need their own case.

@@ -2,13 +2,15 @@
  * Turns the strip viewer's caliper into actions and keeps its on-screen decorations in step. The
  * caliper's StartSample and EndSample drive everything here: they pick the HR window for the
  * single maximum or minimum HR event, and the sample range for user events and noisy regions, all
- * stored in the shared global Collections. Zoom, time and caliper text are WPF adorners, and each
+ * stored in the shared global Collections. Every action takes the smaller of the two samples as
+ * the start and the larger as the end. Zoom, time and caliper text are WPF adorners, and each
  * update removes any adorner of the same type before adding a fresh one. Handlers that edit
  * collections save and restore or set ActualSample, then refresh the event view or redraw the
  * strips.
  */
 namespace VALLEVEX.Viewers.StripViewer
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -29,61 +31,64 @@
     public partial class StripViewer : UserControl
     {
         /// <summary>
-        /// Only the first collection in GlobalEventCollectionList whose eventType is Max_HR is
-        /// rebuilt. It and the kept Max_HR list are emptied, one maximum over the caliper window of
-        /// GlobalHRCollection is added and also recorded with SetMaximum, and the loop stops. With
-        /// no such collection, only the view refresh and the move of ActualSample happen.
+        /// Replaces the stored maximum HR event with the one found between the caliper's ends.
         /// </summary>
         void ApplyMaxHrEvents(object sender, RoutedEventArgs e)
+        {
+            ApplyHrExtremeEvent(EventType.Max_HR);
+        }
+
+        /// <summary>
+        /// Replaces the stored minimum HR event with the one found between the caliper's ends.
+        /// </summary>
+        void ApplyMinHrEvents(object sender, RoutedEventArgs e)
+        {
+            ApplyHrExtremeEvent(EventType.Min_HR);
+        }
+
+        /// <summary>
+        /// Takes Max_HR or Min_HR. Only the first collection in GlobalEventCollectionList of that
+        /// type is rebuilt. It and the kept list of that type are emptied, one event over the
+        /// caliper window of GlobalHRCollection is added and also recorded with SetMaximum or
+        /// SetMinimum, and the loop stops. With no such collection, only the view refresh and the
+        /// move of ActualSample happen.
+        /// </summary>
+        private void ApplyHrExtremeEvent(EventType extremeType)
         {
             EventObj item;
 
             GetSelectedIndex(MainWindow.Instance.EventViewer.EventsList);
             foreach (EventCollection analysisChannelsCollection in Collections.GlobalEventCollectionList)
             {
-                if (analysisChannelsCollection.eventType != EventType.Max_HR)
+                if (analysisChannelsCollection.eventType != extremeType)
                     continue;
 
                 // Clearing both lists before the single Add leaves that collection holding just
-                // the new maximum event.
+                // the new event.
                 analysisChannelsCollection.Clear();
-                Collections.GlobalKeptEventCollectionList[EventType.Max_HR].Clear();
-                // The length passed is EndSample minus StartSample; the caliper sets EndSample
-                // from StartSample plus its width, so the length is never negative.
-                item = (EventObj)GetMaximumEvent(Collections.GlobalHRCollection, caliper.StartSample, caliper.EndSample - caliper.StartSample);
+                Collections.GlobalKeptEventCollectionList[extremeType].Clear();
+
+                // The smaller end is the start, so the length is never negative, whichever way
+                // round the caliper's ends are.
+                var startSample = Math.Min(caliper.StartSample, caliper.EndSample);
+                var length = Math.Max(caliper.StartSample, caliper.EndSample) - startSample;
+
+                if (extremeType == EventType.Max_HR)
+                    item = (EventObj)GetMaximumEvent(Collections.GlobalHRCollection, startSample, length);
+                else
+                    item = (EventObj)GetMinimumEvent(Collections.GlobalHRCollection, startSample, length);
+
                 analysisChannelsCollection.Add(item);
-                Collections.GlobalHRCollection.SetMaximum(item);
+
+                if (extremeType == EventType.Max_HR)
+                    Collections.GlobalHRCollection.SetMaximum(item);
+                else
+                    Collections.GlobalHRCollection.SetMinimum(item);
                 break;
             }
             UpdateEventView(MainWindow.Instance.EventViewer);
-            // After the refresh, the viewer's position is moved to the caliper's end sample.
-            ActualSample = caliper.EndSample;
-        }
-
-        /// <summary>
-        /// Works like ApplyMaxHrEvents but for Min_HR, using GetMinimumEvent and SetMinimum.
-        /// </summary>
-        void ApplyMinHrEvents(object sender, RoutedEventArgs e)
-        {
-            EventObj item;
-
-            GetSelectedIndex(MainWindow.Instance.EventViewer.EventsList);
-            foreach (EventCollection analysisChannelsCollection in Collections.GlobalEventCollectionList)
-            {
-                if (analysisChannelsCollection.eventType != EventType.Min_HR)
-                    continue;
-
-                analysisChannelsCollection.Clear();
-                Collections.GlobalKeptEventCollectionList[EventType.Min_HR].Clear();
-                // As with the maximum, the length is taken from the caliper's ends.
-                item = (EventObj)GetMinimumEvent(Collections.GlobalHRCollection, caliper.StartSample, caliper.EndSample - caliper.StartSample);
-                analysisChannelsCollection.Add(item);
-                Collections.GlobalHRCollection.SetMinimum(item);
-                break;
-            }
-
-            UpdateEventView(MainWindow.Instance.EventViewer);
-            ActualSample = caliper.EndSample;
+            // After the refresh, the viewer's position is moved to the caliper's later end.
+            ActualSample = Math.Max(caliper.StartSample, caliper.EndSample);
         }
 
         /// <summary>
@@ -248,16 +253,8 @@
 
             // The caliper can be dragged either way, so its ends are ordered first. For example,
             // StartSample 500 and EndSample 200 give the range 200 to 500.
-            if (caliper.StartSample > caliper.EndSample)
-            {
-                endSample = caliper.StartSample;
-                startSample = caliper.EndSample;
-            }
-            else
-            {
-                startSample = caliper.StartSample;
-                endSample = caliper.EndSample;
-            }
+            startSample = Math.Min(caliper.StartSample, caliper.EndSample);
+            endSample = Math.Max(caliper.StartSample, caliper.EndSample);
 
             AddUserEventAt(MainWindow.Instance.EventViewer, startSample, endSample);
             // The position saved before the call is restored, so adding the event leaves the view
@@ -268,11 +265,10 @@
         void AddNoisyRegionFromCaliper(object sender, RoutedEventArgs e)
         {
             var actualSample = ActualSample;
-            // Same ordering as ShowEventsInCaliperRange, done with conditionals: the smaller end
-            // becomes the start and the larger the end.
-            var startSample = caliper.StartSample > caliper.EndSample ? caliper.EndSample : caliper.StartSample;
-            
-            var endSample = caliper.StartSample > caliper.EndSample ? caliper.StartSample : caliper.EndSample;
+            // Same ordering as ShowEventsInCaliperRange: the smaller end becomes the start and the
+            // larger the end.
+            var startSample = Math.Min(caliper.StartSample, caliper.EndSample);
+            var endSample = Math.Max(caliper.StartSample, caliper.EndSample);
             Collections.AddNoisyRegion(startSample,endSample, true, true, Collections.NoisyRegionCollectionType.Both);
             
             ActualSample = actualSample;
